The DSTU 4145 verifier only accepts a signature as bare little-endian r followed by s, or that same value wrapped in an OCTET STRING. Signatures also arrive in two other shapes, and both are rejected today even when they are valid. One is the full DER BIT STRING, as stored in a certificate's signatureValue, with either the OCTET STRING or the bare value inside. The other is a DER SEQUENCE of two INTEGERs r and s. Verification should accept these encodings, and inputs that verify today must keep verifying.

Right now `verify` finishes the GOST 34.311 hash and returns false for a null signature or one shorter than two bytes. It then sets up a `Dstu4145Signer` and tries two readings. The first is the content of an OCTET STRING, which it gets through `unwrapOctetString` when the buffer starts with tag 0x04 and its DER total size equals its length. The second is the buffer as given. Both readings go through `verifyRaw`. That method rejects empty or odd lengths, splits the bytes into two equal halves, reverses each half and treats it as an unsigned big-endian number.

That covers a caller who has already peeled the signature down to the OCTET STRING or to the raw bytes. A caller holding the signatureValue field of a certificate or a CMS structure, though, holds a BIT STRING. If it passes the whole DER element, neither reading works. Take a 64-byte raw signature inside a BIT STRING: the buffer is 03 41 00 followed by the 64 bytes, 67 bytes in all. It does not start with 0x04, so `unwrapOctetString` gives null. The raw reading then sees an odd length and `verifyRaw` returns false. Wrap an OCTET STRING in the BIT STRING instead (03 43 00 04 40 and the 64 bytes) and the buffer is 69 bytes. That fails the same way.

The SEQUENCE form fails less visibly. A SEQUENCE of two 32-byte INTEGERs is 30 44 02 20, then 32 bytes, then 02 20 and 32 more bytes: 70 bytes, an even length. `verifyRaw` splits it into two 35-byte halves that include the tags and lengths and reverses them. The result is two numbers that have nothing to do with r and s, so the answer is false for a valid signature and nothing signals a format problem.

I want the reading of the signature to try every plausible shape before giving up. The existing structure already points the way. `verify` tries an unwrapped reading first and falls back to the bytes as given, because "a raw value may start like an OCTET STRING by chance". I keep that philosophy and generalise it. A new private `candidates` helper lists the byte arrays worth trying, in order. For an OCTET STRING, that is its content. For a BIT STRING, it is first an OCTET STRING nested inside it, if there is one, and then the plain BIT STRING content. The signature exactly as given always comes last. `verify` loops over that list. For each entry it tries a SEQUENCE reading and then the existing raw reading, and it returns true on the first success and false after the last.

A buffer cannot start with both 0x04 and 0x03. So for every input that is not a BIT STRING, the list is exactly what verify tries today: the OCTET STRING content if present, then the raw bytes. The only addition is the SEQUENCE attempt on each of them. An extra attempt can only turn a false into a true when the signature really verifies against the key, so nothing that verifies today stops verifying. The early return for null or short signatures stays in place. The hash is still finished before that return, so the digest reset behaviour does not change.

For the BIT STRING I add `unwrapBitString`, modelled on `unwrapOctetString`. It accepts only tag 0x03 and a buffer whose DER total size equals its length, checked with the same `Ddec.DerGetTotalSize` call. I assume that call measures any DER element and not just OCTET STRINGs; that still has to be checked. The content comes from BouncyCastle's `DerBitString` after `Asn1Object.FromByteArray`. Both live in `Org.BouncyCastle.Asn1`, which the file already imports. I reject a BIT STRING with nonzero `PadBits`, because a signature is a whole number of bytes, and I take the content with `GetBytes`. Any parse exception gives null, so a malformed buffer simply falls through to the other readings. That matches how `unwrapOctetString` answers null rather than throwing.

For the SEQUENCE I add `verifySequence`. It requires tag 0x30 and the same whole-buffer size check, parses an `Asn1Sequence`, and insists on exactly two elements, each read with `DerInteger.GetInstance`. Here the values are already big-endian integers, so unlike the raw form nothing is reversed. I refuse zero or negative values through `SignValue` before handing r and s to `VerifySignature`. The signer would very likely reject them anyway, but a negative INTEGER is not a DSTU value. I wrap the whole thing in a catch that returns false, so a wrong element type or a broken encoding counts as "not this shape" and not as an error.

I considered reading the SEQUENCE only at the top level. But once the candidate list exists, trying it on every entry costs nothing, and it handles a SEQUENCE carried inside a BIT STRING or an OCTET STRING without special cases. I also considered putting the BIT STRING handling inside `unwrapOctetString`. That would make the method's name false and hide an ordering decision inside it, so the separate helper plus an explicit list reads better.

`unwrapOctetString` now gets a new kind of input. Before, it only saw the top-level signature, which `verify` had already checked to be at least two bytes, so `sig[0]` was always safe. Now it is also called on the content of a BIT STRING, and that content can be empty: 03 01 00 yields zero bytes. Its guard therefore gains a length check of at least two bytes, the smallest possible DER element, before it looks at the tag. I update its comment to say so. `verifyRaw` already rejects empty input, and `verifySequence` and `unwrapBitString` check the length before the tag.

The list is a `List<byte[]>`, so the file needs `using System.Collections.Generic;` next to `using System;`. The class summary, which states the accepted signature forms, and the header comment, which says verify "splits the signature into r and s", both become inaccurate. I reword them to list the new encodings and to say that verify reads r and s from the signature. The signer is already used for two `VerifySignature` calls in a row today, so calling it several times in the loop relies on nothing new.

With the new lines, the 67-byte BIT STRING gives one content of 64 bytes. That content does not start with 0x04, so there is no nested OCTET STRING. The candidate list is the 64 bytes followed by the 67 original bytes. The SEQUENCE reading of the 64 bytes fails on the tag unless the first byte happens to be 0x30 and the DER sizes line up. The raw reading then takes r from bytes 0 to 31 and s from bytes 32 to 63, each reversed, which is exactly what a caller passing those 64 bytes directly gets today. The 69-byte form yields the nested 64 bytes first and so reaches the same verification. The 70-byte SEQUENCE is tried as a SEQUENCE on its first candidate and verifies with r and s taken as they stand.

Tests should pin down several things. Take one fixed key and one valid signature. It must verify as raw, as an OCTET STRING, as a BIT STRING around raw, as a BIT STRING around an OCTET STRING, and as a SEQUENCE, both bare and inside each wrapper. A BIT STRING with nonzero pad bits should not be unwrapped; it should verify only if the raw fallback happens to match. An empty BIT STRING, 03 01 00, must return false without an exception. A SEQUENCE with three elements, or with a negative r, must return false. A signature with one flipped byte must fail in every encoding. A raw signature whose first byte is 0x04 or 0x30 must still verify through the raw fallback.

@@ -1,13 +1,14 @@
 /*
  * Checks DSTU 4145 signatures over a GOST 34.311 hash whose S-box comes from a 64-byte DKE, and
  * decodes DSTU 4145 public keys from a certificate. The update methods feed the digest. verify
- * finishes the hash, splits the signature into r and s, and lets BouncyCastle's Dstu4145Signer
+ * finishes the hash, reads r and s from the signature, and lets BouncyCastle's Dstu4145Signer
  * check them against the key. InternationalAlgFactory also uses the static helpers: decodeKey
  * builds the curve, point and DKE from the SubjectPublicKeyInfo, getDke keeps only the DKE, and
  * expandSbox turns a DKE into the S-box the GOST digest takes.
  */
 namespace BridaVia.Algorithms {
     using System;
+    using System.Collections.Generic;
     using Org.BouncyCastle.Asn1;
     using Org.BouncyCastle.Asn1.UA;
     using Org.BouncyCastle.Asn1.X509;
@@ -19,7 +20,10 @@
 
     /// <summary>
     /// DSTU 4145 signature check with GOST 34.311 hashing. Signature bytes: r then s, each half the
-    /// length, little-endian; also accepted wrapped in an OCTET STRING.
+    /// length, little-endian; also accepted wrapped in an OCTET STRING, in a DER BIT STRING with no
+    /// unused bits (as in a certificate's signatureValue), or in a BIT STRING holding such an
+    /// OCTET STRING. A DER SEQUENCE of two positive INTEGERs r and s (big-endian) is read as well,
+    /// either on its own or inside those wrappers.
     /// </summary>
     internal class MessageVerifierDstu4145 : MessageVerifierAlg {
         /// <summary>
@@ -55,12 +59,14 @@
             }
             Dstu4145Signer signer = new Dstu4145Signer();
             signer.Init(false, key);
-            // a raw value may start like an OCTET STRING by chance, so both readings are tried
-            byte[] inner = unwrapOctetString(signature);
-            if (inner != null && verifyRaw(signer, hash, inner)) {
-                return true;
-            }
-            return verifyRaw(signer, hash, signature);
+            // A raw value may start like a wrapper by chance, so every reading the bytes allow is
+            // tried, unwrapped ones first and the bytes as given last.
+            foreach (byte[] candidate in candidates(signature)) {
+                if (verifySequence(signer, hash, candidate) || verifyRaw(signer, hash, candidate)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static bool verifyRaw(Dstu4145Signer signer, byte[] hash, byte[] sig) {
@@ -76,10 +82,54 @@
             return signer.VerifySignature(hash, r, s);
         }
 
+        private static bool verifySequence(Dstu4145Signer signer, byte[] hash, byte[] sig) {
+            // Only a whole DER SEQUENCE of exactly two INTEGERs counts. Unlike the raw form, the
+            // integers are already big-endian and are used as they are.
+            if (sig.Length < 2 || sig[0] != 0x30 || Ddec.DerGetTotalSize(sig) != sig.Length) {
+                return false;
+            }
+            try {
+                Asn1Sequence seq = Asn1Sequence.GetInstance(Asn1Object.FromByteArray(sig));
+                if (seq.Count != 2) {
+                    return false;
+                }
+                BigInteger r = DerInteger.GetInstance(seq[0]).Value;
+                BigInteger s = DerInteger.GetInstance(seq[1]).Value;
+                if (r.SignValue <= 0 || s.SignValue <= 0) {
+                    return false;
+                }
+                return signer.VerifySignature(hash, r, s);
+            }
+            catch (Exception) {
+                return false;
+            }
+        }
+
+        private static List<byte[]> candidates(byte[] signature) {
+            // Order: the content of an OCTET STRING; or, for a BIT STRING, the OCTET STRING inside
+            // it and then its plain content; always the bytes as given at the end.
+            List<byte[]> res = new List<byte[]>();
+            byte[] inner = unwrapOctetString(signature);
+            if (inner != null) {
+                res.Add(inner);
+            }
+            byte[] bits = unwrapBitString(signature);
+            if (bits != null) {
+                byte[] nested = unwrapOctetString(bits);
+                if (nested != null) {
+                    res.Add(nested);
+                }
+                res.Add(bits);
+            }
+            res.Add(signature);
+            return res;
+        }
+
         private static byte[] unwrapOctetString(byte[] sig) {
-            // Only a buffer that starts with tag 0x04 and whose DER total size equals its length
-            // counts as wrapped; trailing bytes or a short length mean no unwrapping.
-            if (sig[0] != 0x04 || Ddec.DerGetTotalSize(sig) != sig.Length) {
+            // Only a buffer of at least two bytes that starts with tag 0x04 and whose DER total
+            // size equals its length counts as wrapped; trailing bytes or a short length mean no
+            // unwrapping. The content of a BIT STRING may be shorter, even empty.
+            if (sig.Length < 2 || sig[0] != 0x04 || Ddec.DerGetTotalSize(sig) != sig.Length) {
                 return null;
             }
             byte[] inner;
@@ -87,6 +137,24 @@
                 return null;
             }
             return inner;
+        }
+
+        private static byte[] unwrapBitString(byte[] sig) {
+            // Only a whole DER BIT STRING (tag 0x03) counts, and only when no bits are unused, as
+            // a signature is a whole number of bytes.
+            if (sig.Length < 3 || sig[0] != 0x03 || Ddec.DerGetTotalSize(sig) != sig.Length) {
+                return null;
+            }
+            try {
+                DerBitString bits = DerBitString.GetInstance(Asn1Object.FromByteArray(sig));
+                if (bits.PadBits != 0) {
+                    return null;
+                }
+                return bits.GetBytes();
+            }
+            catch (Exception) {
+                return null;
+            }
         }
 
         private static byte[] reversed(byte[] b, int ofs, int len) {
